A key-based equality comparer breaks when the key selector returns null for a non-null object. Hashing such an object throws a NullReferenceException, and comparing two objects throws or returns false depending on which comes first. Objects without a key should compare and hash consistently: equal to each other, unequal to any object that has a key. Results for non-null keys must stay as they are.

The comparer built from a key selector takes care of null objects, but not of null keys. Once both x and y are known to be non-null, it calls Equals directly on whatever keySelector(x) returns, and the hash lambda calls GetHashCode on the key in the same way. When TKey is a reference type such as string and the selector returns null, both calls dereference null. A missing key is ordinary data for a selector that reads an optional property, so the comparer should have an answer for it.

The equality half is also lopsided. Take an object a whose string key is null and an object b whose key is "A". Today Equals(a, b) throws a NullReferenceException, while Equals(b, a) evaluates "A".Equals(null) and returns false. The hash of a throws as well. With the new lines both orders return false, the hash of a is 0, and a second object with a null key equals a. A key type like int? already behaves this way, because calling Equals or GetHashCode on an empty nullable is legal: two empty keys are equal and the hash is 0. So the rule I want for reference keys is the one nullable value keys already follow.

I considered handing the keys to EqualityComparer<TKey>.Default, which copes with nulls by itself. It prefers IEquatable<TKey> when the key type implements it, though, whereas the present call goes through Object.Equals(Object), and the type parameter's documentation asks key types to override exactly that method. A key type whose two versions disagree would silently change its results. Keeping the instance Equals call behind a null check leaves every non-null pair on the path it takes now. Rejecting null keys with a clearer exception would be consistent too, but it would contradict what nullable keys already do.

Equality and hashing have to move together. If only Equals accepted null keys, any hash-based operation would still fail on the hash. One caller passes this comparer to ToLookup, which hashes its keys, so that is probably where a null key would surface first. Hashing a null key to 0 gives it the same hash as a null object. That is only a collision: the earlier check still returns false when exactly one of the two objects is null, so they stay distinct. Since the documentation of TKey describes what a key must provide, it should also state what a null key means.

Tests should pin down two objects with null string keys being equal with matching hashes, a null key against "A" giving false in both orders, and a null object not equalling an object whose key is null. One case with equal and one with different non-null keys should confirm that ordinary results hold. The selector still runs once per object in each call, x before y, so a selector with side effects sees the same sequence.

@@ -41,7 +41,9 @@
     /// <typeparam name="TKey">
     /// The type of the key (or uniquifier) for objects of type <typeparamref name="T"/>.  Key types
     /// must override <see cref="Object.GetHashCode"/> and <see cref="Object.Equals(Object)"/>
-    /// in order to determine equality properly.
+    /// in order to determine equality properly.  A key may be null: objects whose keys are both null
+    /// are equal to each other, and an object with a null key never equals an object that has a key.
+    /// A null object is not equal to an object whose key is null.
     /// </typeparam>
     /// <returns>
     /// An <see cref="IEqualityComparer{T}"/> instance for comparing objects of type <typeparamref name="T"/>.
@@ -60,9 +62,24 @@
                 // them.
                 if ((object)x == (object)y) return true;
                 if (x == null || y == null) return false;
-                return keySelector(x).Equals(keySelector(y));
+
+                var xKey = keySelector(x);
+                var yKey = keySelector(y);
+
+                // The selector may yield no key for an object.  Two missing keys match, and a
+                // missing key never matches a present one, whichever side it is on.
+                if (xKey == null || yKey == null) return xKey == null && yKey == null;
+                return xKey.Equals(yKey);
             },
-            x => x == null ? 0 : keySelector(x).GetHashCode()
+            x =>
+            {
+                if (x == null) return 0;
+
+                // Objects with a null key are equal to each other, so they must share one hash
+                // code.
+                var key = keySelector(x);
+                return key == null ? 0 : key.GetHashCode();
+            }
             );
     }
 
